The inbox entry for a review run splits findings into blocking, important and minor counts, but a finding whose severity is not one of the six known names is left out of all three. A review whose only finding is rated "Medium", or "Minor" with a stray space, therefore shows zeros and looks clean. Every finding should land in exactly one count. Spaces around a known name should not matter, and a finding with an unknown or absent severity should count as important. Known names keep their present counts, and a run without a review still has no counts.

The entry's three counts are the short form of a review: they say how much is blocking, how much is important and how much is minor. Today each one is a separate pass over the findings that asks IsSeverity about two names: Critical or Blocking, Major or Important, Minor or Low. The comment above the upsert says openly that any other severity name lands in no count, so this is a known gap and not a slip in one comparison.

The cause is that the three questions are independent and nobody asks the fourth one, what happens to a finding that none of them matched. Severity is compared as free text, so the set of possible values is wider than the six names. Case is already ignored, but the comparison is otherwise exact, and a value with a trailing space fails it. Low is accepted while High and Medium are not, so a reviewer that rates on that common scale probably has only its least serious findings counted.

Take a review with three findings rated "Critical", "High" and "minor " with a trailing space. The present lines give a blocking count of 1, an important count of 0 and a minor count of 0, so two of the three findings vanish. With the new lines the first stays blocking, "High" is unknown and becomes important, and the trimmed "minor" is found as minor, which gives 1, 1 and 1. A review with a single "Medium" finding goes from 0, 0, 0 to 0, 1, 0. That second case matters most, because three zeros are also exactly what a review without findings produces.

I want the rule to be that each finding is placed once, and then the placements are counted. That replaces three yes-or-no tests with one lookup that always answers with a bucket, so the sum of the counts equals the number of findings by construction. The known names move into one case-insensitive table at the top of the class. Teaching the service another name later is then one more row, and the fallback stays in a single place.

The smaller alternative is to keep IsSeverity and add High and Medium to its argument lists. That would cover those two words and leave the same hole for the next one. Another way is to compute the important count as whatever the other two tests did not match. It gives the right sums, but it hides the rule inside a negated condition in the middle of a long constructor call, where the next reader could easily take it for a mistake.

The fallback bucket is a judgement. Minor would understate a finding that may be serious, and blocking would raise an alarm on the strength of a word the service does not understand. Important sits between them and still prompts someone to open the review. The cost is that a word meant to be weaker than Low is overstated until it gets its own row in the table. I accept that, since an overstated finding is at least seen, while a dropped one is not.

An absent severity needs care. The present string.Equals call tolerates null and simply answers false, whereas a dictionary lookup with a null key throws. So the new code trims through a null-conditional call and only consults the table when there is a value; otherwise the finding is important. A severity made only of spaces trims to something the table does not hold and ends in the same bucket. A malformed rating therefore cannot stop the inbox entry from being written.

The difference between no review and an empty review has to survive. At present each count tests result.Review for null on its own, and the findings list falls back to an empty one. I make that test once, when the tally is built, and read the three counts from it with a null-conditional access. A failed run without a review keeps null in all three fields, and a review with no findings keeps three zeros. RiskLevel and QuestionCount read the review directly and are not involved.

The method's signature does not change, so the review page that awaits RecordManualRunCompletionAsync with the pull request, the result and CancellationToken.None needs no change, nor does the scoped registration, because the constructor is untouched. The fields of InboxItem are the same nullable counts as before; only their values differ, and only for findings that used to be dropped. Entries already stored keep their old numbers until the next run of the same pull request replaces them. The comments that describe the bucketing do have to move with the code, since the one about unmatched names would become false.

Tests should pin the mixed example above and the lone "Medium" finding, asserting all three counts each time so that a finding counted twice would show as well. I would add one finding with a null severity and one with only spaces, both expected as important, and a case per known name in an unusual casing to hold the current mapping. Two more cases guard the edges: a failed result without a review, expecting null counts, and a review with an empty findings list, expecting zeros.

@@ -4,6 +4,8 @@
  * pull request is upserted under the same id. The stored inbox is read first only to carry over
  * the entry's creation time, note and vote. Every other field is taken from the run and the
  * listing, and read, archived and snoozed state are reset, so the entry shows up again as unread.
+ * Each finding of the review lands in exactly one of the three severity counts, so a review that
+ * has findings never shows zeros in all of them.
  */
 using Radar.Domain.Inbox;
 using Radar.Domain.PullRequests;
@@ -16,6 +18,17 @@
 /// </summary>
 public sealed class InboxWorkflowService
 {
+    // The severity names with a bucket of their own. BucketOf decides about every other name.
+    private static readonly Dictionary<string, SeverityBucket> SeverityBuckets = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Critical"] = SeverityBucket.Blocking,
+        ["Blocking"] = SeverityBucket.Blocking,
+        ["Major"] = SeverityBucket.Important,
+        ["Important"] = SeverityBucket.Important,
+        ["Minor"] = SeverityBucket.Minor,
+        ["Low"] = SeverityBucket.Minor
+    };
+
     private readonly IInboxStore _inboxStore;
 
     public InboxWorkflowService(IInboxStore inboxStore)
@@ -26,6 +39,7 @@
     /// <summary>
     /// Records a finished manual run as <see cref="InboxItemType.ReviewReady"/> or
     /// <see cref="InboxItemType.ReviewFailed"/>; a cancelled run leaves the inbox as it was.
+    /// The severity counts of the entry add up to the number of findings in the review.
     /// </summary>
     public async Task RecordManualRunCompletionAsync(PullRequestSummary pullRequest, ReviewGenerationResult result, CancellationToken cancellationToken)
     {
@@ -40,13 +54,13 @@
         var existing = (await _inboxStore.LoadAsync(cancellationToken))
             .FirstOrDefault(item => string.Equals(item.Id, id, StringComparison.OrdinalIgnoreCase));
         var now = DateTimeOffset.UtcNow;
-        // A failed run may carry no review. The counts below then stay null rather than zero,
-        // because each of them tests Review itself and not this list.
+        // A failed run may carry no review. The counts are then null rather than zero, because the
+        // test is on Review itself and not on this list.
         var findings = result.Review?.Findings ?? [];
+        var counts = result.Review is null ? null : CountBySeverity(findings);
 
-        // Severities are bucketed by name, ignoring case: Critical or Blocking, Major or
-        // Important, Minor or Low; any other severity name lands in no count. The vote from the
-        // current listing wins, and the stored vote is kept only when the listing has none.
+        // The vote from the current listing wins, and the stored vote is kept only when the
+        // listing has none.
         await _inboxStore.UpsertAsync(new InboxItem(
             Id: id,
             Type: result.IsSuccess ? InboxItemType.ReviewReady : InboxItemType.ReviewFailed,
@@ -68,9 +82,9 @@
             DeletedLineCount: pullRequest.DeletedLineCount,
             ReviewRunId: result.Run.Id,
             RiskLevel: result.Review?.RiskLevel.ToString(),
-            BlockingCount: result.Review is null ? null : findings.Count(finding => IsSeverity(finding, "Critical", "Blocking")),
-            ImportantCount: result.Review is null ? null : findings.Count(finding => IsSeverity(finding, "Major", "Important")),
-            MinorCount: result.Review is null ? null : findings.Count(finding => IsSeverity(finding, "Minor", "Low")),
+            BlockingCount: counts?.Blocking,
+            ImportantCount: counts?.Important,
+            MinorCount: counts?.Minor,
             QuestionCount: result.Review?.Questions.Count,
             ModelName: result.Run.Model,
             FailureReason: result.IsSuccess ? null : result.ErrorMessage,
@@ -85,6 +99,30 @@
     private static string ItemId(PullRequestSummary pullRequest)
         => $"{pullRequest.Source}:{pullRequest.RepositoryId}:{pullRequest.PullRequestId}".ToLowerInvariant();
 
-    private static bool IsSeverity(ReviewFinding finding, params string[] names)
-        => names.Any(name => string.Equals(finding.Severity, name, StringComparison.OrdinalIgnoreCase));
+    private static SeverityCounts CountBySeverity(IEnumerable<ReviewFinding> findings)
+    {
+        var buckets = findings.Select(BucketOf).ToList();
+        return new SeverityCounts(
+            Blocking: buckets.Count(bucket => bucket == SeverityBucket.Blocking),
+            Important: buckets.Count(bucket => bucket == SeverityBucket.Important),
+            Minor: buckets.Count(bucket => bucket == SeverityBucket.Minor));
+    }
+
+    /// <summary>
+    /// Looks the severity up by name, ignoring case and surrounding spaces. An unknown or absent
+    /// severity is important: it must stay visible, but does not justify calling it blocking.
+    /// </summary>
+    private static SeverityBucket BucketOf(ReviewFinding finding)
+        => finding.Severity?.Trim() is { } severity && SeverityBuckets.TryGetValue(severity, out var bucket)
+            ? bucket
+            : SeverityBucket.Important;
+
+    private enum SeverityBucket
+    {
+        Blocking,
+        Important,
+        Minor
+    }
+
+    private sealed record SeverityCounts(int Blocking, int Important, int Minor);
 }
